The slot-ball run is hard to follow: delays and next steps are scattered over methods that start one another by name in strings, so a rename breaks the run without a compile error. It also mishandles a wild prize picked early. The pick is open as soon as the wild spin starts, yet the "ChooseOneNumber" header is raised when the reveal ends, even if the player has already picked.

Make the run readable as one sequence. After an early pick, let the reveal finish, show no header, then continue. Keep sounds, animations, delays and public members as they are.

The run today is a relay. DispatchPowerup ends with Invoke("Spin", 1f). Spin starts an animation whose callback is either CompleteSpinAnim or CompleteSpinWild, and CompleteSpinAnim ends with another Invoke that picks "Spin" or "CompletePowerUp" from pendingSpin(). The wild branch stops until OnSlotWildChosen picks between "Spin" and "CompletePowerUpWild". Both completion methods then invoke "ClosePowerUp" after 2 seconds. To learn what happens after a loss I have to follow four methods through string literals.

Those strings are the first weakness. The compiler does not check the names given to Invoke, so renaming Spin or ClosePowerUp would still build, and the run would simply stop at that step. It would also stop before ClosePowerUp sets activePowerUp to false, so the power-up would look active for good.

The second weakness is a real fault in the wild branch. Spin sets pendingWildPrize to true before it starts SlotPowerSpinWild, so a pick is open from the first moment of the reveal. CompleteSpinWild runs when that animation ends and raises the header without looking at pendingWildPrize. OnSlotWildChosen takes the header down and clears the flag, but if it runs first, nothing tells CompleteSpinWild that the question is already answered.

Take a reveal that lasts 1.5 seconds, purely as an example, with a pick at 1.2 seconds and one spin left. Under the present lines OnSlotWildChosen calls DesactiveHeader on a header that is not up yet and schedules Spin for 1.7. At 1.5 CompleteSpinWild raises "ChooseOneNumber", and at 1.7 the next spin starts with that request still on screen. Nothing in these steps takes it down again until another wild pick.

An earlier pick, say at 0.3 seconds, goes wrong differently. Spin or CompletePowerUpWild comes at 0.8 and starts a new animation on mSlotAnimator while the reveal is still playing. Whether the old completion callback still fires then depends on ZalrotorAnimator, which I would have to check, and I would rather not have the outcome hang on it.

The smallest fix would be a pendingWildPrize test in CompleteSpinWild. That cures the late header but not the cut-off reveal, and the order of events stays spread over the named timers. Swapping the literals for nameof would catch renames and nothing else. Both faults come from no single place knowing where the run stands, so I prefer to give it one.

That place is a coroutine, RunPowerUp. It waits 1 second, then loops: ask the power-up for a spin, play the spin sound, refresh the counter, let the result play out, ask pendingSpin(), wait 0.5 seconds. After the loop it plays the ending, waits 2 seconds and calls ClosePowerUp. Two smaller coroutines, SpinNumber and SpinWild, hold what differs between the two results. Every delay keeps its value, and WaitForSeconds follows scaled time just as Invoke does.

In SpinWild the flag is still raised before the animation starts, so code that reads pendingWildPrize sees it true as early as it does now. The coroutine waits for the reveal, raises the header only if the pick is still open, plays PowerSlotPrize2 either way, and then waits until the flag drops. In the 1.5 second example, the pick at 1.2 marks the slots at once, no header appears at 1.5, and the next spin starts at about 2.0 instead of 1.7. With the pick at 0.3 it is also about 2.0, because the reveal now always finishes.

OnSlotWildChosen keeps its signature and its marking, and loses only the scheduling. Clearing the flag is what lets the run go on. A side benefit is that a second call for the same wild spin can no longer start a second chain of spins, because the method no longer starts anything. pendingSpin() is still asked once per result and after pickupNumber, only from the loop now.

For a plain number the outcome stays the same. With a draw of 47 that matches no unmarked slot, the present lines play SlotPowerSpinLose, show "4" and "7" after 0.2 seconds, and play PowerSlotPrize0 when the animation ends. SpinNumber does the same in that order. The match is still settled before the animation, and the last matching slot in iteration order still wins. The draw becomes a local handed to SetNumber, so mCurrentBatDraw has no reason to exist.

Two small timing differences remain. The coroutine notices the end of an animation by polling a flag, so the result can land up to a frame later than a direct callback. The spin sound and the counter now come just before the animation call instead of just after it, within the same frame. I do not expect a player to notice either one. If a spin animation were shorter than 0.2 seconds, the digits would now come before the result instead of after it, which is the better order anyway.

Coroutines bring one hazard that Invoke lacks: deactivating the object stops them. DispatchPowerup activates the object before the coroutine starts, which is required. ClosePowerUp deactivates it, but that is the last step of the run, and a coroutine finishes its current step after such a call, so CheckPowerUp is still reached. If CheckPowerUp dispatches this power-up again straight away, a fresh coroutine starts cleanly. What still has to be checked is whether anything else hides this object or a parent in the middle of a run, since that would now halt it.

For callers nothing moves. BatPowerUpComp adds the component and calls DispatchPowerup(OnPowerUpComplete), and that call still returns at once with the callback held until the end. The ending is chosen by the last result, as before: SlotPowerEndWild after a wild spin and SlotPowerEnd after a number.

A play mode test should pin the wild cases first. A pick during the reveal must never raise the header, and must lead to exactly one further spin or ending after the reveal is over. A pick after the reveal must see the header go up and come down. Beyond that, a run with one losing and one winning spin should ask pendingSpin() twice, mark the winning slot once, and invoke the callback once with activePowerUp already false.

@@ -1,12 +1,14 @@
 /*
  * Runs the slot-ball power-up as a chain of timed spins driven by the controller's last power-up,
- * a SlotballPowerUp. DispatchPowerup shows the remaining spins and starts the first Spin after one
+ * a SlotballPowerUp. DispatchPowerup shows the remaining spins and starts RunPowerUp, the coroutine
+ * that walks through the whole sequence of spins and delays. The first spin starts after one
  * second. Each spin either yields a number, which is checked against unmarked card slots and
  * animated as a win or a loss, or yields null, which is a wild prize. A wild prize waits for the
- * player's pick through OnSlotWildChosen. After each result, the power-up decides whether Spin
- * runs again or the end animation plays. Two seconds after the end animation, ClosePowerUp clears
+ * player's pick through OnSlotWildChosen. After each result, the power-up decides whether to
+ * spin again or play the end animation. Two seconds after the end animation, ClosePowerUp clears
  * activePowerUp, runs the callback and asks BatRoundController to check power-ups.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using com.zalrotor.airong.dp;
@@ -33,7 +35,6 @@
         public bool activePowerUp { get; private set; }
 
         private UnityAction mCallbackAction;
-        private BatDraw mCurrentBatDraw;
         private TextMesh mTextSpinNumber;
         private TextMesh mTextSlot0;
         private TextMesh mTextSlot1;
@@ -58,66 +59,92 @@
 
             mTextSpinNumber.text = ((SlotballPowerUp)BatPowerUpController.ME.lastPowerup).pendingSpins.ToString();
             SoundController.ME.PlayFx(BatAssetController.ME.GetAsset<AudioClip>("PowerSlot"), 1f);
-            Invoke("Spin", 1f);
+            StartCoroutine(RunPowerUp());
         }
 
-        private void Spin () {
-            SlotballPowerUp powerup = (SlotballPowerUp)BatPowerUpController.ME.lastPowerup;
-            // A null result means a wild spin. Any other result is a draw to match against the
-            // card.
-            mCurrentBatDraw = powerup.spin();
+        /// <summary>
+        /// The whole run in order: first delay, every spin with its result, ending, ClosePowerUp.
+        /// </summary>
+        private IEnumerator RunPowerUp () {
+            yield return new WaitForSeconds(1f);
 
-            if (mCurrentBatDraw != null) {
-                bool win = false;
-                BatCarddSlot stopSlot = null;
-                // Only slots not yet MARKED can win. If several slots match, the last one in
-                // iteration order becomes stopSlot.
-                foreach (var slot in BatCardd.ME.slotList) {
-                    if (slot.State == CarddSlot.SlotState.MARKED) continue;
-                    if (slot.number != mCurrentBatDraw.number) continue;
-                    win = true;
-                    stopSlot = slot;
-                }
+            bool wild;
+            bool spinAgain;
+            do {
+                SlotballPowerUp powerup = (SlotballPowerUp)BatPowerUpController.ME.lastPowerup;
+                // A null result means a wild spin. Any other result is a draw to match against
+                // the card.
+                BatDraw batDraw = powerup.spin();
+                wild = batDraw == null;
 
+                SoundController.ME.PlayFx(BatAssetController.ME.GetAsset<AudioClip>("PowerSlotSpin"), 1f);
+                // Refreshed after spin() so the counter shows the value the power-up holds after
+                // this spin.
+                mTextSpinNumber.text = powerup.pendingSpins.ToString();
 
-                // The completion lambda reads mCurrentBatDraw when the animation ends, which is
-                // still this spin's draw because the next Spin is scheduled only from
-                // CompleteSpinAnim.
-                mSlotAnimator.PlayFromBeginning(win ? "SlotPowerSpinWin" : "SlotPowerSpinLose", () => CompleteSpinAnim(mCurrentBatDraw, win, stopSlot));
-                // The two digit reels are filled 0.2 s into the spin animation.
-                Invoke("SetNumber", 0.2f);
-            } else {
-                pendingWildPrize = true;
-                mSlotAnimator.PlayFromBeginning("SlotPowerSpinWild", () => CompleteSpinWild());
-            }
+                yield return StartCoroutine(wild ? SpinWild() : SpinNumber(batDraw));
 
-            SoundController.ME.PlayFx(BatAssetController.ME.GetAsset<AudioClip>("PowerSlotSpin"), 1f);
-            // Refreshed after spin() so the counter shows the value the power-up holds after this
-            // spin.
-            mTextSpinNumber.text = powerup.pendingSpins.ToString();
+                spinAgain = powerup.pendingSpin();
+                yield return new WaitForSeconds(0.5f);
+            } while (spinAgain);
+
+            // The last result decides which ending plays.
+            mSlotAnimator.Play(wild ? "SlotPowerEndWild" : "SlotPowerEnd");
+            yield return new WaitForSeconds(2f);
+            // Must stay the last step: it deactivates the object, which stops its coroutines.
+            ClosePowerUp();
         }
 
-        private void SetNumber () {
+        private IEnumerator SpinNumber (BatDraw batDraw) {
+            BatCarddSlot stopSlot = null;
+            // Only slots not yet MARKED can win. If several slots match, the last one in
+            // iteration order becomes stopSlot.
+            foreach (var slot in BatCardd.ME.slotList) {
+                if (slot.State == CarddSlot.SlotState.MARKED) continue;
+                if (slot.number != batDraw.number) continue;
+                stopSlot = slot;
+            }
+            bool win = stopSlot != null;
+
+            bool animDone = false;
+            mSlotAnimator.PlayFromBeginning(win ? "SlotPowerSpinWin" : "SlotPowerSpinLose", () => { animDone = true; });
+            // The two digit reels are filled 0.2 s into the spin animation.
+            yield return new WaitForSeconds(0.2f);
+            SetNumber(batDraw);
+            while (!animDone) yield return null;
+
+            CompleteSpinAnim(batDraw, win, stopSlot);
+        }
+
+        private void SetNumber (BatDraw batDraw) {
             // The tens digit goes in the first reel and the units digit in the second. For
             // example, 47 shows "4" and "7". Numbers of 100 or more would put two digits in the
             // first reel.
-            mTextSlot0.text = (mCurrentBatDraw.number / 10).ToString();
-            mTextSlot1.text = (mCurrentBatDraw.number % 10).ToString();
+            mTextSlot0.text = (batDraw.number / 10).ToString();
+            mTextSlot1.text = (batDraw.number % 10).ToString();
         }
 
-        private void CompleteSpinWild () {
-            BatView.ME.instructionsComp.infoHeader.ActiveHeader(Dictio.ME.Upper("ChooseOneNumber"), 0xe74acc , 0);
+        private IEnumerator SpinWild () {
+            pendingWildPrize = true;
+
+            bool animDone = false;
+            mSlotAnimator.PlayFromBeginning("SlotPowerSpinWild", () => { animDone = true; });
+            while (!animDone) yield return null;
+
+            // The player may have picked during the reveal; then there is nothing left to ask.
+            if (pendingWildPrize) {
+                BatView.ME.instructionsComp.infoHeader.ActiveHeader(Dictio.ME.Upper("ChooseOneNumber"), 0xe74acc , 0);
+            }
             SoundController.ME.PlayFx(BatAssetController.ME.GetAsset<AudioClip>("PowerSlotPrize2"), 1f);
+
+            while (pendingWildPrize) yield return null;
         }
 
         /// <summary>
         /// On a win, the chosen slot is set to Clicked and marked with no delay. A loss only plays
-        /// a sound. Either way, pendingSpin() decides whether there is another Spin or the normal
-        /// ending.
+        /// a sound.
         /// </summary>
         private void CompleteSpinAnim (BatDraw batDraw, bool win, BatCarddSlot carddSlot) {
-            SlotballPowerUp powerup = (SlotballPowerUp)BatPowerUpController.ME.lastPowerup;
-
             if (win) {
                 carddSlot.State = CarddSlot.SlotState.Clicked;
                 carddSlot.MarkSlot(batDraw, true, 0f);
@@ -125,16 +152,16 @@
             } else {
                 SoundController.ME.PlayFx(BatAssetController.ME.GetAsset<AudioClip>("PowerSlotPrize0"), 1f);
             }
-            Invoke(powerup.pendingSpin() ? "Spin" : "CompletePowerUp", 0.5f);
         }
 
         /// <summary>
         /// Receives the player's choice after a wild spin. The controller converts the chosen
         /// slot's number into a prize draw, and every card slot with that draw's number is marked.
-        /// Then there is either another Spin or the wild ending.
+        /// RunPowerUp then goes on, once the wild animation has finished.
         /// </summary>
         public void OnSlotWildChosen (BatCarddSlot slot) {
             BatView.ME.instructionsComp.infoHeader.DesactiveHeader();
+            // SpinWild waits on this flag.
             pendingWildPrize = false;
 
             SlotballPowerUp powerup = (SlotballPowerUp)BatPowerUpController.ME.lastPowerup;
@@ -153,8 +180,6 @@
                     carddSlot.MarkSlot(prize, true, 0f);
                 }
             }
-
-            Invoke(powerup.pendingSpin() ? "Spin" : "CompletePowerUpWild", 0.5f);
         }
 
         /// <summary>
@@ -167,15 +192,5 @@
             gameObject.SetActive(false);
             BatRoundController.ME.CheckPowerUp();
         }
-
-        private void CompletePowerUp () {
-            mSlotAnimator.Play("SlotPowerEnd");
-            Invoke("ClosePowerUp", 2f);
-        }
-
-        private void CompletePowerUpWild () {
-            mSlotAnimator.Play("SlotPowerEndWild");
-            Invoke("ClosePowerUp", 2f);
-        }
     }
 }
